The legend image is always pinned to the top-left corner of the screen and the copyright image to the top centre. A caller has no say in either, so on maps where those spots hide something important, or where the viewer puts its own controls there, the overlays are simply in the way. Let the caller choose, for each overlay separately, any of the four screen corners or the centre of the top or bottom edge. Existing calls must keep today's positions without being touched. A position outside those six should be rejected with an argument exception rather than silently placed somewhere.

Both overlay methods take only the document and write the placement as literals. The legend sets X to 0 and Y to 1 on its Screen vector, and the same pair again on its Origin vector. The copyright overlay does the same with .5 and 1. All four vectors are in fractions. The comments above each block describe the result correctly: the image's top-left corner sits on the screen's top-left corner, and the image's top centre sits on the screen's top centre.

Nothing is miscalculated here; the gap is that the position is a decision made for every document at once. The builder of KML documents calls both methods with just the document, and it could not ask for anything else even if a particular map needed it. A legend over the top-left part of the view is fine for many maps and a nuisance for some, and the only way out today is to change the literals for everybody.

The useful observation is that Screen and Origin always carry the same fractions. Screen says which point of the view is used, Origin says which point of the image is attached to it. When both are equal, the image lies flush against the matching edge or corner and stays fully inside the view, provided it is smaller than the view. So one choice per overlay is enough, and I can derive both vectors from it instead of exposing four numbers.

That is also why I don't simply add x and y parameters of type double. Raw fractions would let a caller pass 5 or -1 and push the image out of sight, and they would force every caller to remember that in KML the vertical fraction runs from the bottom, so that 1 means top. A small enum, OverlayAnchor, names the positions people actually want and keeps the fraction arithmetic in this class, next to the vectors that need it.

I limit the enum to six members: left, centre and right along the top, and the same along the bottom. The middle of the view is where the map content is, so a legend or copyright image there would be an odd request, and leaving those positions out keeps the mapping short. If someone does want the middle of the left or right edge later, it means new members and one more vertical case, without disturbing anything that already works.

For compatibility, the new parameter is optional on both methods, and each has its own default: TopLeft for the legend, TopCenter for the copyright image. A call with only the document still compiles and gets the placement it gets now. The compiled signature does change, so an assembly built separately against this one would need rebuilding. The known callers are in the same source tree, so that is probably of no consequence.

The translation goes into two private helpers, GetHorizontalFraction and GetVerticalFraction. The horizontal one returns 0, .5 or 1 for left, centre or right; the vertical one returns 1 for the three top members and 0 for the three bottom ones. I prefer two plain switches to deriving the fractions from the enum's numeric values, because then reordering the members can never move an image. It costs some lines, but each case can be checked by eye.

Take the legend with no anchor given. Under the present lines, Screen is X 0, Y 1 and Origin is X 0, Y 1. Under the new lines the default is TopLeft, the helpers give 0 and 1, and both vectors come out the same as before. The copyright overlay without an anchor works out likewise: TopCenter gives .5 and 1, matching the literals it replaces. So the default path yields the same placement values in all four vectors.

Now take a legend wanted in the bottom-right corner. At present there is no way to express that, and the vectors stay at 0 and 1. With BottomRight the helpers give 1 and 0, so the screen point is the bottom-right corner and the image point is the image's own bottom-right corner, which makes it fit snugly into that corner. Had I moved only Screen and left Origin at 0 and 1, the image's top-left corner would be pinned there and the whole image would hang outside the view. That is why both vectors must follow the anchor together.

An enum parameter can still receive a value that is not a member, through a cast. Both helpers end in a default branch that throws ArgumentOutOfRangeException, naming the anchor parameter. Each overlay method works out its fractions first, before it builds the overlay and adds it, so a bad value leaves the document without a half-configured feature. Falling back quietly to the default position would hide the mistake, and the misplaced image would only be noticed once someone opened the file.

One thing I deliberately leave to the caller is collision. The two methods are independent and neither knows where the other placed its image, so asking for the legend at TopCenter while the copyright image keeps its default would stack them. Checking for this would mean inspecting the features already in the document, which is a good deal more than a placement option should do. The two comments that promise a fixed corner would no longer be true, so I reword them to describe the anchor and its effect on both vectors.

Tests should first pin the defaults: legend at 0 and 1, copyright at .5 and 1, on Screen and Origin alike, because that is the promise to existing callers. Then each of the six anchors should be run through both methods, asserting that Screen and Origin are equal and hold the expected pair, with BottomRight as 1 and 0 and BottomCenter as .5 and 0 being the most telling. A last case casts an undefined number to the enum, expects the exception, and checks that the document gained no feature.

@@ -6,6 +6,19 @@
 
 namespace JalmeDor.Core.GIS.KML.Helpers
 {
+    /// <summary>
+    /// Position on the screen to which the matching point of an overlay image is pinned.
+    /// </summary>
+    public enum OverlayAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     public static class StyleManager
     {
         public static void AddPolygonStyles(Dictionary<string, SKColor> colorsDictionary, SKColor outlineColor, Document kmlDocument)
@@ -43,10 +56,13 @@
 
         }
 
-        public static void AddLegendScreenOverlay(Document kmlDocument)
+        public static void AddLegendScreenOverlay(Document kmlDocument, OverlayAnchor anchor = OverlayAnchor.TopLeft)
         {
-            // Screen and Origin both use fractions (0,1), so the image's top-left corner is pinned
-            // to the screen's top-left corner.
+            var x = GetHorizontalFraction(anchor);
+            var y = GetVerticalFraction(anchor);
+
+            // Screen and Origin use the same fractions, so the image's anchor point is pinned to
+            // the same point of the screen (by default the top-left corner).
             var screenOverlay = new ScreenOverlay
             {
                 Name = "Legend",
@@ -56,8 +72,8 @@
                 },
                 Screen = new ScreenVector
                 {
-                    X = 0,
-                    Y = 1,
+                    X = x,
+                    Y = y,
                     XUnits = Unit.Fraction,
                     YUnits = Unit.Fraction,
                 },
@@ -70,8 +86,8 @@
                 },
                 Origin = new OverlayVector
                 {
-                    X = 0,
-                    Y = 1,
+                    X = x,
+                    Y = y,
                     XUnits = Unit.Fraction,
                     YUnits = Unit.Fraction
                 },
@@ -80,10 +96,13 @@
             kmlDocument.AddFeature(screenOverlay);
         }
 
-        public static void AddCopyrightScreenOverlay(Document kmlDocument)
+        public static void AddCopyrightScreenOverlay(Document kmlDocument, OverlayAnchor anchor = OverlayAnchor.TopCenter)
         {
-            // X is 0.5 for both Screen and Origin, so the image's top-centre is pinned to the
-            // top-centre of the screen.
+            var x = GetHorizontalFraction(anchor);
+            var y = GetVerticalFraction(anchor);
+
+            // Screen and Origin use the same fractions, so the image's anchor point is pinned to
+            // the same point of the screen (by default the top-centre).
             var screenOverlay = new ScreenOverlay
             {
                 Name = "Copyright",
@@ -93,8 +112,8 @@
                 },
                 Screen = new ScreenVector
                 {
-                    X = .5,
-                    Y = 1,
+                    X = x,
+                    Y = y,
                     XUnits = Unit.Fraction,
                     YUnits = Unit.Fraction,
                 },
@@ -107,8 +126,8 @@
                 },
                 Origin = new OverlayVector
                 {
-                    X = .5,
-                    Y = 1,
+                    X = x,
+                    Y = y,
                     XUnits = Unit.Fraction,
                     YUnits = Unit.Fraction
                 },
@@ -116,5 +135,41 @@
 
             kmlDocument.AddFeature(screenOverlay);
         }
+
+        private static double GetHorizontalFraction(OverlayAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case OverlayAnchor.TopLeft:
+                case OverlayAnchor.BottomLeft:
+                    return 0;
+                case OverlayAnchor.TopCenter:
+                case OverlayAnchor.BottomCenter:
+                    return .5;
+                case OverlayAnchor.TopRight:
+                case OverlayAnchor.BottomRight:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
+        }
+
+        // KML measures the vertical fraction from the bottom, so 1 is the top edge.
+        private static double GetVerticalFraction(OverlayAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case OverlayAnchor.TopLeft:
+                case OverlayAnchor.TopCenter:
+                case OverlayAnchor.TopRight:
+                    return 1;
+                case OverlayAnchor.BottomLeft:
+                case OverlayAnchor.BottomCenter:
+                case OverlayAnchor.BottomRight:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
+        }
     }
 }
